The check behind the Ok button of the "Neue Messreihe" dialog accepts formulas that cannot be right. Any token whose name is not in the series list is quietly skipped, so "=T1 +Foo" or a stray "T2" without a sign still counts as valid. Averages written as "#(name,n)" are never matched against the list at all, so an average of a series that does not exist passes too. Ok should only be enabled when every operand names a listed series, averages included, so the caller is not handed formulas that refer to nothing.

ParseFormula trims the formula, splits it on single spaces and looks at each piece. For a piece that holds one of '=', '+', '-' or '#', it trims spaces and that sign from both ends and asks whether the rest is an entry of lBMessreihen. Only when it is does the switch run, and the only way to get false is a known '#' token following a token whose sign was '#'. A piece whose rest is not a list entry falls through the `if` without complaint, and the closing `lastOperator = currOperator` then treats it like any other operand. A piece with no sign is skipped entirely. The comment at the top of the method even says so: "tokens without a sign are passed over".

That is the real weakness. The method's result decides whether Ok can be pressed, yet it says yes to "=T1 +Foo" (the "+Foo" piece is unknown, skipped, result true), to "=T1 T2" (no sign on "T2", skipped, true) and to "=T1 + T2" (the lone "+" trims to an empty string, which is not an entry, so it is skipped, and "T2" has no sign). None of these name only real series.

Averages make it worse. An average operand has the shape "#(name,n)", so a piece like "+#(T2,5)" trims to "#(T2,5)", which is never a list entry. Today every average is therefore an unknown piece and silently accepted, whether T2 exists or not. If I simply made unknown pieces fail, every formula with an average would fail too, so the average shape has to be understood first.

I therefore add a small static helper, OperandName, that takes the trimmed operand and returns the series name it refers to. A plain operand is returned as is. Something that starts with "#(" and ends with ")" is unwrapped; the part after the last comma must parse as an int greater than zero, and the part before it, which must not be empty, is the name. Anything that looks like an average but does not fit returns null. Splitting at the last comma keeps names that contain a comma working. I keep the helper separate rather than folding string surgery into the loop, so the switch that checks the sign sequence stays as it is.

In the loop, a non-empty piece without any sign now returns false, while empty pieces from double spaces are still passed over, so empty text and "=T1  +T2" keep working. For signed pieces, the name from the helper must be non-null and in the list; the switch keeps its role, and an `else` after it returns false for a piece that names nothing. Because unknown pieces now leave the method, the trailing `lastOperator = currOperator` only runs for known ones, and its comment, which claims otherwise, has to change. The comment at the top of the method also has to describe the stricter rule and the average shape. I considered rewriting the switch, since its ',' and default branches cannot be reached with the current sign set, but that is not part of this fault and would only widen the change.

Some examples. "=T1 +#(T2,5)" with T1 and T2 listed: before, "=T1" was known and "+#(T2,5)" was skipped, result true; now the second piece unwraps to T2, is found, and the result is still true. "=T1 +#(Foo,5)": before true, now false. "=T1 +Foo": before true, now false. "#T1 #T2" with both listed still fails at the second piece exactly as before, and empty text still yields true.

One case worth naming: a bare "#(T2,5)" without a leading '+' or '=' has '#' as its first sign, trims to "(T2,5)", and is now rejected where it used to be skipped. That is consistent with the rule that every operand must resolve to a list entry. A name that contains a sign, such as "T-1" written as "+T-1", still works, since only the first sign found is trimmed and only from the ends. Nothing in the public surface moves: Formula, SeriesName and the constructor are untouched, so the diagram code that opens the dialog and reads both properties sees no difference apart from Ok being disabled more often.

A test should pin down that "=T1 +Foo", "=T1 T2", "=T1 + T2", "=#(Foo,5)" and "=T1 +#(T2,0)" are rejected, that "=T1 +#(T2,5)", "=T1 -T2" and empty text are accepted, and that "#T1 #T2" is still rejected.

@@ -63,12 +63,13 @@
         /// </summary>
         private bool ParseFormula(string Formel)
         {
-            // The trimmed text is split on single spaces. A token counts only if it holds one of
-            // these signs and, with spaces and its first sign trimmed from its ends, equals a list
-            // entry; tokens without a sign are passed over. It returns false only for a known '#'
-            // token whose previous signed token also had '#' as its first sign. For example, in
-            // "#T1 #T2" the first token moves lastOperator from '=' to '#' and the second then
-            // fails; empty text yields true.
+            // The trimmed text is split on single spaces and empty pieces are passed over. Every
+            // other token must hold one of these signs and, with spaces and its first sign trimmed
+            // from its ends, must equal a list entry or be an average "#(entry,n)" with a whole
+            // number n above zero; otherwise the result is false. It also returns false for a
+            // known '#' token whose previous token had '#' as its first sign. For example,
+            // "=T1 +#(T2,5)" yields true, "=T1 +Foo" and "=T1 T2" yield false, and in "#T1 #T2"
+            // the second token fails; empty text yields true.
             char[] AssignOps = { '=', '+', '-', '#' };
             string f = Formel.Trim(' ');
             string[] fparts = f.Split(' ');
@@ -79,12 +80,16 @@
             foreach (string item in fparts)
             {
                 operatorIndex = item.IndexOfAny(AssignOps);
+                // A token without a sign is not a valid operand.
+                if (operatorIndex < 0 && item.Length > 0)
+                    return false;
                 if (operatorIndex > -1)
                 {
                     currOperator = item[operatorIndex];
                     // current Operator gefunden!
                     // prüfe den String davor bzw danach gibt es Messreihen Strings
-                    if (lBMessreihen.Items.Contains(item.Trim(' ').Trim(currOperator)))
+                    string name = OperandName(item.Trim(' ').Trim(currOperator));
+                    if (name != null && lBMessreihen.Items.Contains(name))
                     {
                         switch (currOperator)
                         {
@@ -114,13 +119,34 @@
                         }
                     
                     }
-                    // This runs for unknown tokens too, so their sign also becomes the previous
-                    // sign for the next token.
+                    else
+                    {
+                        // A signed token that names no series is not a valid operand.
+                        return false;
+                    }
+                    // Only known tokens get here, so their sign becomes the previous sign for the
+                    // next token.
                     lastOperator = currOperator;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the series name of an operand: a plain operand is the name itself, an average
+        /// "#(name,n)" yields name when n is a whole number above zero. Otherwise null.
+        /// </summary>
+        private static string OperandName(string operand)
+        {
+            if (!operand.StartsWith("#(") || !operand.EndsWith(")"))
+                return operand;
+            string inner = operand.Substring(2, operand.Length - 3);
+            int comma = inner.LastIndexOf(',');
+            int count;
+            if (comma < 1 || !int.TryParse(inner.Substring(comma + 1), out count) || count < 1)
+                return null;
+            return inner.Substring(0, comma);
         }
 
         private void btnplus_Click(object sender, EventArgs e)
